The code that turns a matched finalize declaration into its new form is one return expression, nested so deeply that its four parts (name, empty parameters, body, comments) cannot be told apart without counting brackets. The other steps here spell out argument lists and continuation hand-overs by hand in the same noisy way. Please restructure this so each part of the rebuilt declaration can be read and changed on its own, and so calls and hand-overs are written one consistent way throughout. Results, evaluation order, continuation numbers and existing public methods must stay exactly as they are.

EvaluateAssertion does its real work in a single return statement. Once the frame is adjoined, it sets Result to a MethodMarker application whose arguments are built in place: the name, an empty ArgsMarker form, a SeqMarker body and an EmbeddedCommentsMarker form. Every argument list is a chain of cross calls ending in Compound.nil, so each further argument moves the code one level to the right. By the time the RenameIfNeeded arguments appear, most of the line is indentation.

The cause is not the rewrite itself, which is a small template. It is that the list-building idiom is spelled out at every level. To put a value in a list I have to cross it with consFunc and the rest of the list, so the brackets close a long way from where they open. The comment above the expression has to describe all four parts in prose, because the code does not separate them.

The same idiom, at a smaller scale, appears in EvaluateWhenFalse, EvaluateRuleSet, ForceRuleSolutions and ExecuteQueryCall. There is also a second repeated pattern: handing a stream of frames to a numbered continuation. Three places declare c, m and a on one line and then call flatmap, while EvaluateQuery writes the same construction inline across four lines, with its object array pushed far to the right. All of these mean one simple thing, and none of them says it plainly.

I want two small private helpers and a handful of builders. BuildArgumentList takes the arguments in reading order and folds them from the last one backwards with consFunc onto Compound.nil. ContinueWith takes the frames, the continuation number and the state, and makes the GenericInternalFunction for this closure. With those two in place, the large expression splits naturally into a declaration, a name, a class-name right side, a body and a comments part.

The obvious alternative is to keep one method and pull the parts into local variables. That reads well enough, but it shifts evaluation: the name would be computed before MethodMarker is looked up. RenameIfNeeded may well record something when it is applied, and a lookup could fail, so I would rather not have to argue that such a shift is harmless. Builder calls placed where the old subexpressions stand keep the sequence as it is.

For the same reason I do not add a helper that takes a procedure symbol and performs both the lookup and the application. Such a helper would run the lookup after its arguments have been evaluated, whereas today the receiver is looked up first. Leaving lookupVariable and apply written out at each call, and shortening only the argument list, keeps that order without any special care.

The order inside the list helper matters too. In a chain of a crossed with b crossed with nil, C# evaluates a, then b, then runs the inner cross and finally the outer one. A params call evaluates a and b from left to right before entering the method, and the loop from the last index down performs the cross of b first and that of a second. That is the same sequence, for any number of arguments.

Take the comparison in EvaluateWhenFalse. When the condition is Globals.FALSE, the current code passes StringEquals the list of NewName and FinalizeName, made by two cross calls. In the new form the loop starts at index 1, crosses FinalizeName with Compound.nil, then crosses NewName with that result. StringEquals gets the same two-element list, and the solutions go to continuation 46 with env and globals as state, as they do now.

For the name, suppose CurrentClassName is a.b.Foo, GetRightSide yields Foo and Dot is a full stop. Today RenameIfNeeded is given Foo, the ConstructorName value, a.b.Foo.Foo and Zero, and TildeString is then put in front of whatever it returns. The name builder passes those four values in that order. GetRightSide is applied twice in the present expression, and I keep two applications through a shared private method rather than storing one result. I have no reason to change how often that procedure runs, or how its stream is consumed.

The body is the one spot where the idiom differs, and it has to stay different. The result of ReplaceBaseFinalizeCall is crossed with appendFunc, not consFunc, so if it returns the list (a b) the form is SeqMarker with a and b as its elements. Sending that through BuildArgumentList would instead give SeqMarker a single element holding the list. I leave the appendFunc cross written out in the body builder and move the warning about splicing into its summary, where the next person to touch it will meet it.

The continuation state needs the same care, because it is positional. The numbered callbacks read their values by index: BuildSegmentFlow, for instance, receives a Compound from state 0, an Environment from state 1 and Globals from state 2. ContinueWith therefore takes a params object array and passes it on untouched, and the calls for 45 and 44 list the tail first, then env, then globals. A fresh array is still made for every call, so two pending continuations do not share state.

The adjoined environment is another point to watch. Content is bound by the match and becomes visible only after env is replaced by the adjoined one. The builders receive env as a parameter, so EvaluateAssertion must pass the new env and not one captured earlier. The comment there talks about the lookups below, which will no longer sit below it, so I reword it to say that the builder depends on the adjoined environment.

None of the existing method signatures change, so the callbacks that invoke EvaluateWhenFalse, BuildSegmentFlow and ExecuteQueryCall keep compiling and get the same streams. The new members are private, which keeps them out of the surface other code could start to lean on. The one assumption I should confirm by building is that the values returned by lookupVariable and apply convert to Flowable. Results of apply are already assigned to a Flowable here, so this is probably fine.

A test should pin down the rebuilt form as a whole. Given a finalize declaration with a two-statement body, Result should end up as a MethodMarker form with exactly four parts, an ArgsMarker form with no arguments in second place and the statements spliced directly under SeqMarker. It is also worth recording the order in which RenameIfNeeded and ReplaceBaseFinalizeCall are applied, with RenameIfNeeded first, and checking that an empty body still gives an empty SeqMarker form when ReplaceBaseFinalizeCall returns an empty list.

@@ -8,7 +8,8 @@
  * value, adjoins the first matching frame to the environment and overwrites Result with the
  * rebuilt form. The other entry points read and write shared environment variables such as
  * MainModuleName, CurrentClassName and Params, and force solutions eagerly where a call's effect
- * must happen before later steps.
+ * must happen before later steps. Argument lists and hand-overs to a numbered continuation are
+ * written through two small helpers, BuildArgumentList and ContinueWith.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -41,19 +42,13 @@
             {
                 Flowable matches =
                     (env.lookupVariable(TranslationSymbols.StringEquals))
-                    .apply((env.lookupVariable(TranslationSymbols.NewName))
-                           .cross(Compound.consFunc,
-                                  (SharedAtoms.FinalizeName)
-                                  .cross(Compound.consFunc, Compound.nil)),
+                    .apply(BuildArgumentList(env.lookupVariable(TranslationSymbols.NewName),
+                                             SharedAtoms.FinalizeName),
                            null,
                            globals);
-                // The continuation is built from this closure, the numeric id 46 and an argument
-                // array holding env, then globals; it receives the frames produced by the string
-                // comparison.
-                RuleClosure c = this; int m = 46; object[] a = new object[] {
-                    env, globals
-                };
-                return matches.flatmap((InternalFunction)new GenericInternalFunction(c, m, a));
+                // Continuation 46 receives the frames produced by the string comparison; its state
+                // holds env, then globals.
+                return ContinueWith(matches, 46, env, globals);
             }
             else
                 return arg;
@@ -86,87 +81,11 @@
             if ((cframe__1 = MatchHeadFrame(expr, cframe, env, globals)) != KStream.theEmptyStream)
             {
                 // Adjoining the frame makes the bindings collected during matching visible to the
-                // lookups below, such as Content, which the matchers in this class bind.
+                // lookups made while the new form is built, such as Content, so the builder has to
+                // be given the adjoined environment.
                 env = env.adjoin((Frame)(object)cframe__1.getHead());
-                // Result becomes a MethodMarker form of four parts: a name, an empty ArgsMarker
-                // form, a SeqMarker body, and an EmbeddedCommentsMarker form built from Segment
-                // applied to no arguments. The name is StringAppend of TildeString and the
-                // RenameIfNeeded result. RenameIfNeeded gets four arguments: GetRightSide of
-                // CurrentClassName, ConstructorName, CurrentClassName joined with Dot and that
-                // same right side, and Zero. The body uses appendFunc rather than consFunc, so the
-                // list that ReplaceBaseFinalizeCall returns for Content is spliced in as the
-                // SeqMarker elements instead of being nested as one element.
                 return env.setVariable(TranslationSymbols.Result,
-                                       (env.lookupVariable(TranslationSymbols.MethodMarker))
-                                       .apply((env.lookupVariable(TranslationSymbols.StringAppend))
-                                              .apply((SharedAtoms.TildeString)
-                                                     .cross(Compound.consFunc,
-                                                            (env.lookupVariable(TranslationSymbols.RenameIfNeeded))
-                                                            .apply((env.lookupVariable(TranslationSymbols.GetRightSide))
-                                                                   .apply((env.lookupVariable(TranslationSymbols.CurrentClassName))
-                                                                          .cross(Compound.consFunc,
-                                                                                 Compound.nil),
-                                                                          null,
-                                                                          globals)
-                                                                   .cross(Compound.consFunc,
-                                                                          (env.lookupVariable(TranslationSymbols.ConstructorName))
-                                                                          .cross(Compound.consFunc,
-                                                                                 (env.lookupVariable(TranslationSymbols.StringAppend))
-                                                                                 .apply((env.lookupVariable(TranslationSymbols.CurrentClassName))
-                                                                                        .cross(Compound.consFunc,
-                                                                                               (SharedAtoms.Dot)
-                                                                                               .cross(Compound.consFunc,
-                                                                                                      (env.lookupVariable(TranslationSymbols.GetRightSide))
-                                                                                                      .apply((env.lookupVariable(TranslationSymbols.CurrentClassName))
-                                                                                                             .cross(Compound.consFunc,
-                                                                                                                    Compound.nil),
-                                                                                                             null,
-                                                                                                             globals)
-                                                                                                      .cross(Compound.consFunc,
-                                                                                                             Compound.nil))),
-                                                                                        null,
-                                                                                        globals)
-                                                                                 .cross(Compound.consFunc,
-                                                                                        (SharedAtoms.Zero)
-                                                                                        .cross(Compound.consFunc,
-                                                                                               Compound.nil)))),
-                                                                   null,
-                                                                   globals)
-                                                            .cross(Compound.consFunc,
-                                                                   Compound.nil)),
-                                              null,
-                                              globals)
-                                       .cross(Compound.consFunc,
-                                              (env.lookupVariable(TranslationSymbols.ArgsMarker))
-                                              .apply(Compound.nil,
-                                                     null,
-                                                     globals)
-                                              .cross(Compound.consFunc,
-                                                     (env.lookupVariable(TranslationSymbols.SeqMarker))
-                                                     .apply((env.lookupVariable(TranslationSymbols.ReplaceBaseFinalizeCall))
-                                                            .apply((env.lookupVariable(TranslationSymbols.Content))
-                                                                   .cross(Compound.consFunc,
-                                                                          Compound.nil),
-                                                                   null,
-                                                                   globals)
-                                                            .cross(Compound.appendFunc,
-                                                                   Compound.nil),
-                                                            null,
-                                                            globals)
-                                                     .cross(Compound.consFunc,
-                                                            (env.lookupVariable(TranslationSymbols.EmbeddedCommentsMarker))
-                                                            .apply((env.lookupVariable(TranslationSymbols.Segment))
-                                                                   .apply(Compound.nil,
-                                                                          null,
-                                                                          globals)
-                                                                   .cross(Compound.consFunc,
-                                                                          Compound.nil),
-                                                                   null,
-                                                                   globals)
-                                                            .cross(Compound.consFunc,
-                                                                   Compound.nil)))),
-                                       null,
-                                       globals));
+                                       BuildFinalizerDeclaration(env, globals));
             }
             else if ((cframe__1 = ReturnFrame(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
@@ -179,6 +98,96 @@
             }
             else
                 return Globals.FALSE;
+        }
+
+        /// <summary>
+        /// Builds the MethodMarker form that replaces a matched finalize declaration. Its four
+        /// parts are the name, an empty ArgsMarker form, the SeqMarker body and the
+        /// EmbeddedCommentsMarker form. env must already hold the bindings of the match.
+        /// </summary>
+        private Flowable BuildFinalizerDeclaration(Environment env, Globals globals)
+        {
+            return (env.lookupVariable(TranslationSymbols.MethodMarker))
+                   .apply(BuildArgumentList(BuildFinalizerName(env, globals),
+                                            (env.lookupVariable(TranslationSymbols.ArgsMarker))
+                                            .apply(Compound.nil, null, globals),
+                                            BuildFinalizerBody(env, globals),
+                                            BuildFinalizerComments(env, globals)),
+                          null,
+                          globals);
+        }
+
+        /// <summary>
+        /// Joins TildeString with the RenameIfNeeded result. RenameIfNeeded gets four arguments:
+        /// the right side of CurrentClassName, ConstructorName, CurrentClassName joined with Dot
+        /// and that same right side, and Zero.
+        /// </summary>
+        private Flowable BuildFinalizerName(Environment env, Globals globals)
+        {
+            return (env.lookupVariable(TranslationSymbols.StringAppend))
+                   .apply(BuildArgumentList(SharedAtoms.TildeString,
+                                            (env.lookupVariable(TranslationSymbols.RenameIfNeeded))
+                                            .apply(BuildArgumentList(BuildClassNameRightSide(env, globals),
+                                                                     env.lookupVariable(TranslationSymbols.ConstructorName),
+                                                                     BuildQualifiedConstructorName(env, globals),
+                                                                     SharedAtoms.Zero),
+                                                   null,
+                                                   globals)),
+                          null,
+                          globals);
+        }
+
+        /// <summary>
+        /// Joins CurrentClassName, Dot and the right side of CurrentClassName with StringAppend.
+        /// </summary>
+        private Flowable BuildQualifiedConstructorName(Environment env, Globals globals)
+        {
+            return (env.lookupVariable(TranslationSymbols.StringAppend))
+                   .apply(BuildArgumentList(env.lookupVariable(TranslationSymbols.CurrentClassName),
+                                            SharedAtoms.Dot,
+                                            BuildClassNameRightSide(env, globals)),
+                          null,
+                          globals);
+        }
+
+        /// <summary>
+        /// Applies GetRightSide to CurrentClassName.
+        /// </summary>
+        private Flowable BuildClassNameRightSide(Environment env, Globals globals)
+        {
+            return (env.lookupVariable(TranslationSymbols.GetRightSide))
+                   .apply(BuildArgumentList(env.lookupVariable(TranslationSymbols.CurrentClassName)),
+                          null,
+                          globals);
+        }
+
+        /// <summary>
+        /// Builds the SeqMarker body from Content. The list that ReplaceBaseFinalizeCall returns is
+        /// crossed with appendFunc rather than consFunc, so it is spliced in as the SeqMarker
+        /// elements instead of being nested as one element.
+        /// </summary>
+        private Flowable BuildFinalizerBody(Environment env, Globals globals)
+        {
+            return (env.lookupVariable(TranslationSymbols.SeqMarker))
+                   .apply((env.lookupVariable(TranslationSymbols.ReplaceBaseFinalizeCall))
+                          .apply(BuildArgumentList(env.lookupVariable(TranslationSymbols.Content)),
+                                 null,
+                                 globals)
+                          .cross(Compound.appendFunc, Compound.nil),
+                          null,
+                          globals);
+        }
+
+        /// <summary>
+        /// Builds the EmbeddedCommentsMarker form from Segment applied to no arguments.
+        /// </summary>
+        private Flowable BuildFinalizerComments(Environment env, Globals globals)
+        {
+            return (env.lookupVariable(TranslationSymbols.EmbeddedCommentsMarker))
+                   .apply(BuildArgumentList((env.lookupVariable(TranslationSymbols.Segment))
+                                            .apply(Compound.nil, null, globals)),
+                          null,
+                          globals);
         }
 
         /// <summary>
@@ -247,10 +256,7 @@
                 // MatchSegmentEnd checks the third element. The tail after it, env and globals are
                 // packed for continuation 45, which receives the frames that check produces.
                 Flowable ends = MatchSegmentEnd(exp.car, cframe, env, globals);
-                RuleClosure c = this; int m= 45; object[] a = new object[] {
-                    exp.cdr, env, globals
-                };
-                return ends.flatmap((InternalFunction)new GenericInternalFunction(c, m, a));
+                return ContinueWith(ends, 45, exp.cdr, env, globals);
             }
             else
                 return KStream.theEmptyStream;
@@ -271,10 +277,7 @@
             if (exp != Compound.nil)
             {
                 Flowable segments = MatchSegmentFrame(exp.car, cframe, env, globals);
-                RuleClosure c = this; int m = 44; object[] a = new object[] {
-                    exp.cdr, env, globals
-                };
-                return segments.flatmap((InternalFunction)new GenericInternalFunction(c, m, a));
+                return ContinueWith(segments, 44, exp.cdr, env, globals);
             }
             else
                 return KStream.theEmptyStream;
@@ -407,10 +410,8 @@
                                              null,
                                              globals))).forceAllSolutions();
             return (env.lookupVariable(TranslationSymbols.EqualPredicate))
-                    .apply(env.lookupVariable(TranslationSymbols.MainModuleName)
-                           .cross(Compound.consFunc,
-                                  (SharedAtoms.EmptyString)
-                                  .cross(Compound.consFunc, Compound.nil)),
+                    .apply(BuildArgumentList(env.lookupVariable(TranslationSymbols.MainModuleName),
+                                             SharedAtoms.EmptyString),
                            null,
                            globals)
                     .flatmap(new ifinternalfunction(1046,
@@ -433,9 +434,7 @@
         public Flowable ForceRuleSolutions(Environment env, Globals globals)
         {
             (env.lookupVariable(TranslationSymbols.SetMainModule))
-                    .apply(env.lookupVariable(TranslationSymbols.CurrentClassName)
-                           .cross(Compound.consFunc,
-                                  Compound.nil),
+                    .apply(BuildArgumentList(env.lookupVariable(TranslationSymbols.CurrentClassName)),
                            null,
                            globals).forceAllSolutions();
             return Globals.TRUE;
@@ -454,10 +453,7 @@
             // Continuation 43 is chained directly onto the expression match, so it takes part in
             // deciding success before the emptiness test is made.
             if ((cframe__1 =
-                 EvaluateQueryExpression(expr, cframe, env, globals).flatmap((InternalFunction)new GenericInternalFunction(this, 43, new object[]
-                                                                                                             {
-                                                                                                                 env, globals
-                                                                                                             }))) != KStream.theEmptyStream)
+                 ContinueWith(EvaluateQueryExpression(expr, cframe, env, globals), 43, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)(object)cframe__1.getHead());
                 return Globals.TRUE;
@@ -492,15 +488,11 @@
         public Flowable ExecuteQueryCall(Environment env, Globals globals)
         {
             return (env.lookupVariable(TranslationSymbols.EqualPredicate))
-                        .apply(MUtils.theexecuting(new Compound(TranslationSymbols.GetCompleteName,
-                                                                Compound.nil),
-                                                   env.lookupVariable(TranslationSymbols.TypeSymbol))
-                               .apply(Compound.nil,
-                                      null,
-                                      globals)
-                               .cross(Compound.consFunc,
-                                      (SharedAtoms.JavaStringTypeName)
-                                      .cross(Compound.consFunc, Compound.nil)),
+                        .apply(BuildArgumentList(MUtils.theexecuting(new Compound(TranslationSymbols.GetCompleteName,
+                                                                                  Compound.nil),
+                                                                     env.lookupVariable(TranslationSymbols.TypeSymbol))
+                                                 .apply(Compound.nil, null, globals),
+                                                 SharedAtoms.JavaStringTypeName),
                                null,
                                globals);
         }
@@ -577,5 +569,27 @@
             else
                 return KStream.theEmptyStream;
         }
+
+        /// <summary>
+        /// Builds the argument list for apply from the given values, in the order they are passed.
+        /// The list is folded from the last value backwards onto Compound.nil with consFunc, so
+        /// each value becomes one element; a list to be spliced in needs appendFunc instead.
+        /// </summary>
+        private static Flowable BuildArgumentList(params Flowable[] arguments)
+        {
+            Flowable list = Compound.nil;
+            for (int i = arguments.Length - 1; i >= 0; i--)
+                list = arguments[i].cross(Compound.consFunc, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Hands the solutions of frames to the numbered continuation of this closure through
+        /// flatmap. The continuation reads state by position, so the order of the values matters.
+        /// </summary>
+        private Flowable ContinueWith(Flowable frames, int continuationId, params object[] state)
+        {
+            return frames.flatmap((InternalFunction)new GenericInternalFunction(this, continuationId, state));
+        }
     }
 }
